A caller that reuses this command for several motors cannot tell what the number in Value stands for. Choosing another motor leaves the speed of the previous one in place. A rejected reply also keeps the old number, so a stale reading looks just like a fresh one. A genuine reply of -1 cannot be told from no reply at all.

Let callers ask which motor the current Value was read for, and whether it is still an up-to-date reading for the motor now selected. Value, Result, the parameter sent and the error reporting must stay as they are.

The command holds one motor number and one Value, and the two move independently. The MotorNumber setter stores the new number and writes it to slot 0 of Parameters, and does nothing else. Value changes only when SetResultValues finds a boxed long. So between choosing another motor and handling its reply, the object pairs the new motor with the old motor's speed, and no member says so.

A second way to reach the same confusion is a reply of the wrong type. The comment at the top of the file states that such a reply is logged, reported as CouldNotGetRightResultFromProtocol, and that the previous Value is kept. Keeping it is a deliberate choice, but a caller who looks at Value later, away from the error handling, sees a perfectly ordinary number. The starting value has a similar weakness: -1 means that nothing has arrived, yet a long reply of -1 passes the type check and is stored just the same.

The simplest remedy would be to reset Value to -1 in the setter and on a bad reply. I decide against it. It would break the documented promise that the previous Value is kept, and callers may lean on that, for example to go on displaying the last known speed. It would also leave the -1 ambiguity untouched. I prefer to leave the number alone and record where it came from. That is purely additional information, and code that ignores it gets what it gets today.

Two facts are enough. One is the motor whose reply supplied Value, which I expose as a nullable byte called ValueMotorNumber. It has to be nullable because 0 is a valid byte and also the number a new command starts with, so 0 cannot stand for "no motor yet". The other is whether the last reply handled was accepted, which I keep in a private flag. IsValueCurrent combines them: it is true only if the last reply was accepted and its motor is the one selected now. Computing it on demand means the setter needs no extra bookkeeping and the answer cannot drift away from MotorNumber.

Take a new command with motor 0 and a reply of 500 as a long. Today Value becomes 500 and so does Result. If the caller then sets MotorNumber to 1, slot 0 holds 1 while Value still reads 500, and nothing marks that 500 as belonging to motor 0. With the new members Value still reads 500, but ValueMotorNumber is 0 and IsValueCurrent turns false as soon as the motor is switched. Going back to motor 0 before any further reply makes it true again, which is right, because the number really is the latest accepted reading for that motor.

Now suppose motor 1 stays selected and the protocol answers with a boxed int of 300. The check for long fails, so Value remains 500 exactly as it does today. ValueMotorNumber remains 0 and IsValueCurrent is false. Should the caller then return to motor 0, IsValueCurrent stays false, because the last reply was rejected. That is slightly strict, since 500 is still the last accepted speed for motor 0, but asking for a new reading after a failure is the safer answer, and ValueMotorNumber still lets a caller take the looser view.

The order of the assignments matters in two spots. I clear the flag before calling Protocol.GetResult, not in the branch for wrong types, so that an exception thrown from that call also leaves the old number marked as out of date, and anyone told about the error already sees IsValueCurrent as false. In the accepting branch I set the motor and the flag before Result is assigned. The Result setter belongs to the base class and may well notify somebody; if it does, that listener should find the three pieces in agreement.

There is one limit I want written down beside the property. The motor is noted when the reply is handled, not when the request goes out. If somebody changes MotorNumber while a request is under way, the reply will be credited to the newly selected motor. Closing that gap would need a hook at sending time, which probably lives in the base class or the protocol, and I do not want to guess at it from here. A comment asking callers not to switch motors during a request is honest and sufficient for now.

Clone copies the motor number into a fresh object, and its comment says that the clone's Value is -1 until it handles its own reply. The new members follow the same rule without any code: the nullable property starts as null and the flag as false, so a clone never claims a reading it did not make. I extend that comment, and the one at the top of the file, so that both describe the complete behaviour.

Tests should pin down the fresh state (null and false), an accepted reply, a switch to another motor and back, a rejected reply after an accepted one with Value unchanged, and a reply of -1, which must give a motor number and a true IsValueCurrent. An exception from GetResult after a good reading should leave Value alone and IsValueCurrent false. One more case should clone a command that already holds a reading and check that the clone starts blank. It still has to be checked whether any code walks the public properties of commands by reflection, as two more would show up there.

@@ -3,6 +3,10 @@
  * long reply arrives. The motor number is passed positionally at index 0, and its setter keeps
  * that slot in step. A reply of any other type is logged with its runtime type and reported as
  * CouldNotGetRightResultFromProtocol, and the previous Value is kept.
+ *
+ * Because Value outlives both a change of motor and a rejected reply, ValueMotorNumber tells which
+ * motor it was read for, and IsValueCurrent tells whether it is still an up-to-date reading for
+ * the motor that is selected now.
  */
 namespace EvdeNo.MotionControl.Commands
 {
@@ -23,6 +27,10 @@
 
         #region Fields
 
+        // True only if the reply handled last was a boxed long. It says nothing about the motor, which
+        // is why IsValueCurrent also compares the motor numbers.
+        private bool _lastReplyAccepted;
+
         private byte _motorNumber;
 
         #endregion
@@ -40,6 +48,20 @@
 
         #region Public Properties
 
+        // Tells whether Value can be taken as the approach speed of the selected motor. It is false
+        //   - before the first accepted reply,
+        //   - while MotorNumber differs from the motor that Value was read for,
+        //   - after a rejected reply, until the next accepted one.
+        // Selecting the motor of the last accepted reply again makes it true again, as long as no
+        // reply was rejected in between.
+        public bool IsValueCurrent
+        {
+            get
+            {
+                return this._lastReplyAccepted && this.ValueMotorNumber == this._motorNumber;
+            }
+        }
+
         public byte MotorNumber
         {
             get
@@ -49,12 +71,20 @@
 
             set
             {
+                // Value is left alone here. It still belongs to the motor in ValueMotorNumber, and
+                // IsValueCurrent reports the mismatch.
                 this._motorNumber = value;
                 this.Parameters[0] = this._motorNumber;
             }
         }
 
         public long Value { get; private set; }
+
+        // The motor that Value was read for, or null as long as no reply has been accepted. This also
+        // tells a real reply of -1 from the initial -1.
+        // The number is taken when the reply is handled, so MotorNumber should not be changed while a
+        // request is under way.
+        public byte? ValueMotorNumber { get; private set; }
 
         #endregion
 
@@ -63,7 +93,8 @@
         public override IPridanexCommand Clone()
         {
             // Copies the motor number only. The clone's Value is -1 until it handles its own
-            // reply.
+            // reply. Likewise its ValueMotorNumber starts as null and its IsValueCurrent as false,
+            // whatever this command has read so far.
             GetRefeferenzMoveApproachSpeed command = new GetRefeferenzMoveApproachSpeed
                                                          {
                                                              MotorNumber = this.MotorNumber
@@ -75,12 +106,19 @@
         protected override void SetResultValues()
         {
             _logger.Debug("Try to set proeries from protocol.");
+            // Cleared before the reply is read, so that a rejected reply, or an exception while
+            // reading it, leaves the kept Value marked as out of date.
+            this._lastReplyAccepted = false;
             var result = this.Protocol.GetResult(this);
             // Rejects anything that is not a boxed long, including null and numeric types such as
             // int.
             if (result is long)
             {
                 this.Value = (long)result;
+                // Both are set before Result, so that anyone who reacts to Result finds them in step
+                // with Value.
+                this.ValueMotorNumber = this._motorNumber;
+                this._lastReplyAccepted = true;
                 this.Result = this.Value;
             }
             else
